The expanded body of an other-staff duty is built in one long routine. It creates every element at the top, names them in a second block and configures them much further down. The work-time and rest-time pairs are near-identical copies, so adding or changing a duty time means touching several distant spots and repeating the same strings and lookup targets by hand. Restructure it so each section of the body is put together in one place and the time pairs share a single definition. What the user sees, the element names, bindings, styles, texts and order must all stay exactly as they are.

The routine that builds the expanded body works in passes. First it creates the details row, five labels, the scroller, the items container and the staff template. Then it registers six of those under names. Only after that does it assign colours, styles, bindings and children. To understand one label I have to read three separate stretches of the same method, and nothing but the variable name ties them together.

The cost is highest for the two duty times. Work time and rest time each take a caption label and a value label, and each pair goes through the same steps: bind visibility, look up a style, set or bind the text, add to the row. The rest-time block differs from the work-time block only in the word used and in the line numbers handed to the lookups. A slip in one copy, such as a visibility path left at the other time, compiles without complaint, because binding paths are plain strings.

The fix I want is structural. The top-level method should set up the stack, its name scope, its background and its spacing, and then add two children: the details row and the staff scroller. Each of those gets a method that creates, names, configures and returns its own part. The repeated pair becomes one helper called once for each time.

The pair lends itself to a helper because every string in it follows from one word. For work time the names are WorkTimeLabel and WorkTimeValueLabel, the flag is HasWorkTime, the value path is WorkTimeFormatted and the translation key is WorkTime. Rest time follows the same pattern with no exceptions, so one name argument can yield all five strings.

I considered passing the five strings separately. That keeps each literal searchable, but it brings back the risk I want to remove, since a call could mix a work-time flag with a rest-time value. Deriving them costs some searchability, so the helper's summary spells out the work-time results in full. Someone looking for HasWorkTime still lands in the right place.

The line numbers are the one part that does not follow a single rule. The caption style and caption text sit on consecutive lines, 218 and 219 for work time, 229 and 230 for rest time. The value style is at 223 and 235, which is five lines after the first caption line in one case and six in the other. A fixed offset would therefore report a wrong position for one of them. I pass the caption line and the value line separately and derive only the text line by adding one. The column is 33 in all six lookups and stays so.

Taking rest time as the example, the present lines register RestTimeLabel and RestTimeValueLabel, bind both to HasRestTime, look up ExpandedContentLeftLabelStyle2 at 229 and the RestTime translation at 230, then look up ExpandedContentRightLabelStyle2 at 235 and bind the text to RestTimeFormatted. Calling the helper with "RestTime", 229 and 235 produces the same names, paths, keys and positions. The caption is still added before the value.

With "WorkTime", 218 and 223, the caption text lookup runs at 219 and the value label binds to WorkTimeFormatted, again as now. In the top-level method the two time calls come in the same sequence as the present blocks, and the staff header follows them. The row therefore keeps its five labels in the same order.

The lookup targets need care. Each label lookup passes the label, then the details row, then the container, and a resource found on a nearer element wins. The helper receives both the row and the container and passes the same three targets in the same order. I do not try to work the ancestors out from the element tree, because a label is not yet in the row when its style is looked up, and the row is not yet in the container either.

One internal order does shift. Today all six names are registered before the background colour is looked up. Afterwards each name is registered when its own section is built, so the WhiteColor lookup runs while the scope is still empty. The lookups here are for static resources and translations, and neither probably consults the name scope, but I should confirm that for the translation extension. Each label is still named before any lookup that targets it, and all six names are in the scope by the time the container is returned.

The staff section moves with little change. The scroller, the items container and the staff template become locals of the method that returns the scroller. The nested loader still gets its parent chain from the template, the items container, the scroller and the container, which is why that method takes the container as an argument. The staff header label stays in the details row, because moving it next to the list would alter the layout.

Callers should notice nothing. The page for available duties creates the view through its parameterless constructor, and that is untouched. The building method still returns the container, so whatever consumes the template gets the same root element. The new methods are private to the template class, and each call still builds fresh elements, so repeated instances share nothing.

The comments need to move with the code. The file's opening description says one method creates and configures each element, which stops being true, so it has to name the two section methods. The remark about visibility pairs and the one about the nearest-first target order belong on the helper, where they cover both times at once. The note counting six named elements loses its place, since the registrations no longer stand together.

A test should build the template and pin its shape: two children in the container, the details row first, and five labels in the row in the present order. It should find all six names in the scope and check that the StyleId values match them. With a binding context whose HasWorkTime is true and HasRestTime is false, both work-time labels should be visible and both rest-time labels hidden. Stub resources at different levels of the chain would also confirm that the nearest one still wins.

@@ -1,7 +1,8 @@
 /*
  * Builds the expanded body of an other-staff duty in code: a white vertical stack holding a
  * wrapping row of work-time, rest-time and staff-header labels, followed by a scrollable list of
- * assigned staff. LoadDataTemplate creates and configures each element. Each style, colour and
+ * assigned staff. LoadDataTemplate sets up the stack and its name scope, CreateDetails builds the
+ * row and CreateStaffScroller builds the list. Each style, colour and
  * translated text is resolved through ProvideTemplateValue, which hands the markup extension the
  * target element, its ancestors and the inherited parentValues chain. A nested
  * AssignedStaffMemberTemplate loader builds each staff row, and visibility and values come from
@@ -30,71 +31,82 @@
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(container, nameScope);
 
-                var details = new FlexLayout();
-                var workTimeLabel = new Label();
-                var workTimeValueLabel = new Label();
-                var restTimeLabel = new Label();
-                var restTimeValueLabel = new Label();
-                var assignedStaffLabel = new Label();
-                var staffScroller = new ScrollView();
-                var assignedStaffContainer = new StackLayout();
-                var staffTemplate = new DataTemplate();
-
-                // Six elements are registered by name in this instance's scope; the details row,
-                // scroller and staff template stay unnamed.
-                RegisterTemplateName(nameScope, "WorkTimeLabel", workTimeLabel);
-                RegisterTemplateName(nameScope, "WorkTimeValueLabel", workTimeValueLabel);
-                RegisterTemplateName(nameScope, "RestTimeLabel", restTimeLabel);
-                RegisterTemplateName(nameScope, "RestTimeValueLabel", restTimeValueLabel);
-                RegisterTemplateName(nameScope, "AssignedStaffLabel", assignedStaffLabel);
-                RegisterTemplateName(nameScope, "AssignedStaffContainer", assignedStaffContainer);
-
                 // The target chain is just the container followed by parentValues, so the
                 // WhiteColor lookup starts at the container and moves outward. The cast unboxes a
                 // Color, so a missing value or a resource of another type throws.
                 container.BackgroundColor = (Color)ProvideTemplateValue(new StaticResourceExtension { Key = "WhiteColor" }, nameScope, VisualElement.BackgroundColorProperty, 208, 34, container);
                 container.Spacing = 0d;
 
+                // Children are added in display order: the details row above the staff list.
+                container.Children.Add(CreateDetails(nameScope, container));
+                container.Children.Add(CreateStaffScroller(nameScope, container));
+                return container;
+            }
+
+            /// <summary>
+            /// Builds the wrapping row: the work-time pair, the rest-time pair and the staff
+            /// header. The row itself stays unnamed. The container is only used as an outer lookup
+            /// target here; the caller adds the returned row to it.
+            /// </summary>
+            private FlexLayout CreateDetails(INameScope nameScope, StackLayout container) {
+                var details = new FlexLayout();
+
                 details.AlignItems = FlexAlignItems.Start;
                 details.Direction = FlexDirection.Row;
                 details.JustifyContent = FlexJustify.Start;
                 details.Padding = new Thickness(15d);
                 details.Wrap = FlexWrap.Wrap;
 
-                // The label and its value label bind IsVisible to the same HasWorkTime flag, so
-                // both show or hide together; the rest-time pair below follows the same pattern
-                // with HasRestTime.
-                workTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "HasWorkTime");
-                // Targets are listed nearest first (label, details row, container), so the
-                // StaticResource lookup begins at the label and works outward before reaching the
-                // inherited parents.
-                workTimeLabel.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "ExpandedContentLeftLabelStyle2" }, nameScope, VisualElement.StyleProperty, 218, 33, workTimeLabel, details, container);
-                // The text comes from the TranslateExtension keyed by WorkTime, and the cast
-                // expects a string result.
-                workTimeLabel.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = "WorkTime" }, nameScope, Label.TextProperty, 219, 33, workTimeLabel, details, container);
-                details.Children.Add(workTimeLabel);
-
-                workTimeValueLabel.SetBinding(VisualElement.IsVisibleProperty, "HasWorkTime");
-                workTimeValueLabel.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "ExpandedContentRightLabelStyle2" }, nameScope, VisualElement.StyleProperty, 223, 33, workTimeValueLabel, details, container);
-                workTimeValueLabel.SetBinding(Label.TextProperty, "WorkTimeFormatted");
-                details.Children.Add(workTimeValueLabel);
-
-                restTimeLabel.SetBinding(VisualElement.IsVisibleProperty, "HasRestTime");
-                restTimeLabel.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "ExpandedContentLeftLabelStyle2" }, nameScope, VisualElement.StyleProperty, 229, 33, restTimeLabel, details, container);
-                restTimeLabel.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = "RestTime" }, nameScope, Label.TextProperty, 230, 33, restTimeLabel, details, container);
-                details.Children.Add(restTimeLabel);
-
-                restTimeValueLabel.SetBinding(VisualElement.IsVisibleProperty, "HasRestTime");
-                restTimeValueLabel.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "ExpandedContentRightLabelStyle2" }, nameScope, VisualElement.StyleProperty, 235, 33, restTimeValueLabel, details, container);
-                restTimeValueLabel.SetBinding(Label.TextProperty, "RestTimeFormatted");
-                details.Children.Add(restTimeValueLabel);
-
+                AddTimePair(details, container, nameScope, "WorkTime", 218, 223);
+                AddTimePair(details, container, nameScope, "RestTime", 229, 235);
+
+                var assignedStaffLabel = new Label();
+                RegisterTemplateName(nameScope, "AssignedStaffLabel", assignedStaffLabel);
                 assignedStaffLabel.SetBinding(VisualElement.IsVisibleProperty, "HasAssignedStaff");
                 assignedStaffLabel.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "SubSectionHeaderLabelStyle" }, nameScope, VisualElement.StyleProperty, 242, 33, assignedStaffLabel, details, container);
                 assignedStaffLabel.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = "Staff" }, nameScope, Label.TextProperty, 243, 33, assignedStaffLabel, details, container);
                 details.Children.Add(assignedStaffLabel);
 
-                container.Children.Add(details);
+                return details;
+            }
+
+            /// <summary>
+            /// Adds a caption label and its value label for one duty time. Every string follows
+            /// from the name: "WorkTime" registers WorkTimeLabel and WorkTimeValueLabel, binds both
+            /// to HasWorkTime, translates the key WorkTime and shows WorkTimeFormatted. The caption
+            /// text is reported one line below captionLine, its style line.
+            /// </summary>
+            private void AddTimePair(FlexLayout details, StackLayout container, INameScope nameScope, string name, int captionLine, int valueLine) {
+                var captionLabel = new Label();
+                var valueLabel = new Label();
+                RegisterTemplateName(nameScope, name + "Label", captionLabel);
+                RegisterTemplateName(nameScope, name + "ValueLabel", valueLabel);
+
+                // Both labels bind IsVisible to the same flag, so they show or hide together.
+                var visibilityPath = "Has" + name;
+
+                captionLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                // Targets are listed nearest first (label, details row, container), so the
+                // StaticResource lookup begins at the label and works outward before reaching the
+                // inherited parents.
+                captionLabel.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "ExpandedContentLeftLabelStyle2" }, nameScope, VisualElement.StyleProperty, captionLine, 33, captionLabel, details, container);
+                // The cast expects a string result from the TranslateExtension.
+                captionLabel.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = name }, nameScope, Label.TextProperty, captionLine + 1, 33, captionLabel, details, container);
+                details.Children.Add(captionLabel);
+
+                valueLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                valueLabel.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "ExpandedContentRightLabelStyle2" }, nameScope, VisualElement.StyleProperty, valueLine, 33, valueLabel, details, container);
+                valueLabel.SetBinding(Label.TextProperty, name + "Formatted");
+                details.Children.Add(valueLabel);
+            }
+
+            /// <summary>
+            /// Builds the scrollable list of assigned staff. Only the items container is named. The
+            /// container is passed in for the staff rows' parent chain; the caller adds the
+            /// returned scroller to it.
+            /// </summary>
+            private ScrollView CreateStaffScroller(INameScope nameScope, StackLayout container) {
+                var staffScroller = new ScrollView();
 
                 // The scroller, the items container and the header label all bind to
                 // HasAssignedStaff, so the staff section appears or disappears as one.
@@ -102,6 +114,10 @@
                 staffScroller.Margin = new Thickness(15d, 0d, 0d, 0d);
                 staffScroller.Orientation = ScrollOrientation.Vertical;
                 staffScroller.VerticalOptions = LayoutOptions.FillAndExpand;
+
+                var assignedStaffContainer = new StackLayout();
+                var staffTemplate = new DataTemplate();
+                RegisterTemplateName(nameScope, "AssignedStaffContainer", assignedStaffContainer);
 
                 // BindableLayout creates one child per item in AssignedStaff, using the item
                 // template assigned below.
@@ -121,8 +137,7 @@
                 BindableLayout.SetItemTemplate(assignedStaffContainer, staffTemplate);
 
                 staffScroller.Content = assignedStaffContainer;
-                container.Children.Add(staffScroller);
-                return container;
+                return staffScroller;
             }
 
             /// <summary>
